The debug dump of the hardware search definition is harder to read and maintain than it should be. The value and the mask of each search group are turned into hex by two near-identical hand-written loops that pad every byte by hand. All of the per-group output is also buried four levels deep inside the sample loop. I would like the dump code to be simpler and free of that duplication. The text it writes to debug output must stay exactly the same, down to where lines do and do not end.

DumpHwSearchDef walks every sample definition and prints a header for it. For each search group it then writes the group name, the content as "  Value=0x" followed by hex, and the mask as "  Mask=0x" followed by hex. The two hex conversions are the same loop written twice. Each one walks the byte array, converts a byte with System.Convert.ToString(oneByte, 16), uppercases it, pads it to two digits with PadLeft, and appends it to strHex. Only the array and the label differ. The padding rule is explained only at the first copy, so a reader has to notice that the second copy relies on the same trick.

The nesting makes this worse. The group handling sits inside a foreach, which sits inside the sample for loop. The mask check sits inside the content check. A shared strHex variable is declared at the top of the group body and reused by both conversions. Reading the whole method is needed just to see what one group produces.

I want to pull the per-group output into its own private method, DumpSearchGroup, and the hex formatting into a private static FormatHex(label, bytes). The sample loop then just calls DumpSearchGroup for each group. Inside the new method the content check becomes an early return, because nothing happens for a group without content except the name. The mask check then sits only one level deep instead of two.

For the hex itself I want to use BitConverter.ToString with the dashes removed, rather than keep a loop in the helper. BitConverter already writes each byte as two uppercase hex digits. The output matches the current Convert-ToUpper-PadLeft chain byte for byte, and BitConverter lives in System, which the file already imports. I considered keeping the loop and only moving it into the helper. That removes the duplication but keeps the manual padding, which is the part that needed a comment to explain it. BitConverter avoids a new import, which a StringBuilder would need.

Take content bytes 0x0A, 0xFF. Today the loop turns 0x0A into "a", then "A", then "0A", and 0xFF into "ff", then "FF". The result is "  Value=0x0AFF". With the new helper, BitConverter gives "0A-FF", the Replace turns it into "0AFF", and the label makes it "  Value=0x0AFF" again. A zero byte is "0" padded to "00" today and "00" from BitConverter as well. An empty array produces an empty string in both cases, so the label is printed alone either way.

Line endings must not change, because the dump relies on them. The group name goes out with Debug.Write, the value with Debug.Write, and only the mask with Debug.WriteLine. So a group without content, or with content but no mask, runs straight into the next group's text. That quirk is a fair target for a separate fix, but this task is a pure simplification, so DumpSearchGroup keeps the same Write/Write/WriteLine sequence. It also keeps the comment that explains the run-on behaviour, now placed in its doc comment. The properties are read in the same order as before: the name, then Content, then Mask only after the value has been written. Mask is still never read when Content is null.

The sample header has a smaller version of the same awkwardness. strNot is set to "  Sample " and then overwritten with "  !Sample " inside an if block when sampleDef.NOT is true. A conditional expression says the same thing in one line and keeps both spellings visible side by side. The header text and the WriteLine that prints it with the index stay as they are. In that section, only the declaration order moves: sampleDef is now fetched before strNot is set, which it has to be since the expression reads it.

Nothing outside the dump changes. DumpHwSearchDef keeps its name, signature and protected access. Both new methods are private, so nothing new becomes callable from outside the class. The helper lines go just before the IDisposable region so the dump code stays together. The padding comment from the old loop moves to FormatHex's doc comment with the same "0AFF" example, so it remains true. The callers that construct HWSearch, swap its setup and run SetupSearch are unaffected, because none of the search-building code is touched.

The null handling needs care. The sample loop still skips a sample whose SearchGroups list is null. The content and mask null checks keep their meaning, with the content check as an early return in the new method. The remaining closing brace of the foreach still belongs to the foreach body, which now holds the single call.

A test for this should capture debug output for a definition with known samples and check the exact text. One sample should be inverted and one not. There should be a group with content 0x0A, 0xFF and mask 0xFF, 0x00, which should give "    Group <name>  Value=0x0AFF  Mask=0xFF00" on one line. There should also be a group with content but no mask, to pin down that it still has no line break. An empty content array should yield a bare "  Value=0x". The header lines should read "  Sample 0" and "  !Sample 1" as today.

@@ -216,12 +216,8 @@
 
         for (int sampleIndex = 0; sampleIndex < sampleDefs.Count; ++sampleIndex)
         {
-            string strNot = "  Sample ";
             IHWSampleDef sampleDef = sampleDefs[sampleIndex];
-            if (sampleDef.NOT)
-            {
-                strNot = "  !Sample ";
-            }
+            string strNot = sampleDef.NOT ? "  !Sample " : "  Sample ";
 
             System.Diagnostics.Debug.WriteLine(strNot + sampleIndex);
 
@@ -234,41 +230,41 @@
 
             foreach (IHWSearchGroup searchGroup in searchGroups)
             {
-                string strHex;
-
-                // Write adds no newline; the line ends only when a mask is printed, so a group
-                // without content or mask runs into the next group's output.
-                System.Diagnostics.Debug.Write("    Group " + searchGroup.Group.Name);
-
-                byte[] content  = searchGroup.Content;
-
-                if (content != null)
-                {
-                    strHex = "  Value=0x";
-                    for (int byteIndex = 0; byteIndex < content.Length; ++byteIndex)
-                    {
-                        byte oneByte = content[byteIndex];
-                        // PadLeft keeps each byte two digits wide: bytes 0x0A and 0xFF give
-                        // "0AFF".
-                        strHex += System.Convert.ToString(oneByte, 16).ToUpper().PadLeft(2, '0');
-                    }
-                    System.Diagnostics.Debug.Write(strHex);
-
-                    byte[] mask     = searchGroup.Mask;
-
-                    if (mask != null)
-                    {
-                        strHex = "  Mask=0x";
-                        for (int byteIndex = 0; byteIndex < mask.Length; ++byteIndex)
-                        {
-                            byte oneByte = mask[byteIndex];
-                            strHex += System.Convert.ToString(oneByte, 16).ToUpper().PadLeft(2, '0');
-                        }
-                        System.Diagnostics.Debug.WriteLine(strHex);
-                    }
-                }
-            }
-        }
+                DumpSearchGroup(searchGroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the group's name, then its value and mask when present. Write adds no newline; the
+    /// line ends only when a mask is printed, so a group without content or mask runs into the
+    /// next group's output.
+    /// </summary>
+    private void DumpSearchGroup(IHWSearchGroup searchGroup)
+    {
+        System.Diagnostics.Debug.Write("    Group " + searchGroup.Group.Name);
+
+        byte[] content  = searchGroup.Content;
+        if (content == null)
+        {
+            return;
+        }
+        System.Diagnostics.Debug.Write(FormatHex("  Value=0x", content));
+
+        byte[] mask     = searchGroup.Mask;
+        if (mask != null)
+        {
+            System.Diagnostics.Debug.WriteLine(FormatHex("  Mask=0x", mask));
+        }
+    }
+
+    /// <summary>
+    /// Appends the bytes to the label in uppercase hex, two digits per byte: bytes 0x0A and 0xFF
+    /// give "0AFF".
+    /// </summary>
+    private static string FormatHex(string label, byte[] bytes)
+    {
+        return label + BitConverter.ToString(bytes).Replace("-", "");
     }
 
     #region IDisposable Members
